The loot history applies its kind filters to every pickup, including ones the player explicitly targeted. A targeted health potion disappears when potion pickups are off, and a targeted exalted item vanishes if it falls short of the affix minimum or exalted details are off. Players want an opt-in setting that always lists targeted pickups, while keeping today's filtering for everyone who doesn't enable it.

Keeps currently combines two checks. The first, `(!TargetedOnly || pickup.Targeted)`, only decides whether untargeted pickups are allowed. The second is the switch over `pickup.Kind`, and it treats targeted and untargeted pickups alike. A health potion returns `HealthPotionPickups`. An exalted item returns `ExaltedDetails` combined with a count check: the entry of `ExaltedAffixes` at the selected tier filter's index must reach `ExaltedMinimumAffixes`. Being targeted can therefore only hide a pickup through TargetedOnly and can never make one show. A player who filters hard but still wants targeted drops listed has no way to ask for that.

I want a new boolean option that lets targeted pickups skip the kind filters. It defaults to false, so anyone who doesn't turn it on sees no change. A plain auto-property already gives false, so it needs no backing field like TargetedOnly and HealthPotionPickups have. Because it is a new public property, settings saved before it existed should simply load it as false, which is the old behaviour. Normalize needs no change, since a boolean has no range to repair. I could have bent only the exalted arm of the switch, for example by letting targeted exalted items skip the affix minimum. That would leave targeted health potions hidden whenever HealthPotionPickups is off, which is the same complaint in a different arm. One check that applies before the switch covers every kind, including any kind that falls through to `_ => true`.

To make the order readable, I'm turning Keeps from a single expression into a short block. The first line keeps TargetedOnly's rejection of untargeted pickups exactly as it is. The second line returns true for a targeted pickup when the new option is on. After that the unchanged switch runs. With the option off, the block gives the same result as the old expression for every input, so existing tests that build options without it should still pass. The option never lets an untargeted pickup through, because that branch only fires when `pickup.Targeted` is true. The doc comment on Keeps has to describe the new case, because otherwise it would say the kind filters always apply.

Take an exalted pickup with affixes {3, 2, 0}, the default tier filter (index 0, so a count of 3) and `ExaltedMinimumAffixes` at 4. Today Keeps returns false whether or not the pickup is targeted. With the option on, the targeted version returns true and the untargeted one still returns false. Now take a targeted health potion with `HealthPotionPickups` false: it is hidden today and shown once the option is set.

Tests should pin several cases. With the option on, targeted pickups are kept when HealthPotionPickups is false, when ExaltedDetails is false, and when the affix count falls below the minimum. Untargeted pickups still follow the kind filters. With TargetedOnly also set, untargeted pickups stay rejected. Finally, a fresh instance should report the option as false.

@@ -18,6 +18,12 @@
     /// the true defaults around them.
     /// </summary>
     public bool TargetedOnly { get => targetedOnly; set => targetedOnly = value; }
+    /// <summary>
+    /// When set, a targeted pickup always shows in the loot history, whatever HealthPotionPickups,
+    /// ExaltedDetails or ExaltedMinimumAffixes say. Defaults to false so the kind filters apply to
+    /// every pickup as before.
+    /// </summary>
+    public bool TargetedAlwaysShown { get; set; }
     public bool UniqueLootSounds { get; set; } = true;
     public double LootSoundVolume { get; set; } = 0.65;
     /// <summary>
@@ -69,17 +75,26 @@
     internal static string[] TierFilters => new[] { Resources.LookupData.ak(), Resources.LookupData.aL(), Resources.LookupData.al() };
 
     /// <summary>
-    /// Whether the loot history shows a pickup. With TargetedOnly only targeted ones show; health
-    /// potions show with HealthPotionPickups, and exalted items with ExaltedDetails when at least
+    /// Whether the loot history shows a pickup. With TargetedOnly only targeted ones show; with
+    /// TargetedAlwaysShown a targeted pickup shows whatever its kind. Otherwise health potions show
+    /// with HealthPotionPickups, and exalted items with ExaltedDetails when at least
     /// ExaltedMinimumAffixes of their affixes meet the chosen tier filter.
     /// </summary>
-    internal bool Keeps(Bootstrap.LootPickup pickup) => (!TargetedOnly || pickup.Targeted) && pickup.Kind switch
+    internal bool Keeps(Bootstrap.LootPickup pickup)
     {
-        Bootstrap.LootPickupKind.HealthPotion => HealthPotionPickups,
-        Bootstrap.LootPickupKind.Exalted => ExaltedDetails
-            && pickup.ExaltedAffixes[Math.Max(0, Array.IndexOf(TierFilters, ExaltedTierFilter))] >= ExaltedMinimumAffixes,
-        _ => true
-    };
+        if (TargetedOnly && !pickup.Targeted)
+            return false;
+        // Checked before the kind filters so they never hide a targeted pickup.
+        if (TargetedAlwaysShown && pickup.Targeted)
+            return true;
+        return pickup.Kind switch
+        {
+            Bootstrap.LootPickupKind.HealthPotion => HealthPotionPickups,
+            Bootstrap.LootPickupKind.Exalted => ExaltedDetails
+                && pickup.ExaltedAffixes[Math.Max(0, Array.IndexOf(TierFilters, ExaltedTierFilter))] >= ExaltedMinimumAffixes,
+            _ => true
+        };
+    }
 
     /// <summary>
     /// NaN or infinity becomes the fallback before clamping, so the fallback is clamped as well.
